Starting a second asynchronous command while one is still running is rejected, but only after the new object name, command, parameters and service URL have already replaced the stored ones. The running command can then send the rejected call's arguments, possibly to the other service. A busy layer should refuse the new call before anything it stored changes. It should still throw InvalidOperationException, but with the layer's own message.

Both asynchronous entry points, fnExecuteCommand_Async_Secure and fnExecuteCommand_Async_GWP, write their arguments into m_strObjectName, m_strCommand, m_strXMLParameters and m_strServiceURL. Only after that do they call m_objBackgroundWorker.RunWorkerAsync(). Those fields carry the pending call's arguments from the public method to DoWork, which reads them on the worker thread while it runs. The fields are therefore shared state owned by the command in flight. RunWorkerAsync is what notices a busy worker, and it throws only after the four assignments have already run. So a rejected call is not harmless: it overwrites the arguments the running command has yet to use.

Take an example. Async_Secure("USER", "ECHO", "<p>async</p>") is running, and the caller then invokes Async_GWP("USER", "PING", "<p/>"). Under the present lines the fields become "USER", "PING", "<p/>" and the GWP URL, and then InvalidOperationException escapes. Depending on when the worker reads them, the original command may go out as PING with "<p/>" instead of ECHO with "<p>async</p>". The callback would then report that result as if it answered the ECHO. Under the new lines the second call sees the busy worker and throws InvalidOperationException before touching any field. The running ECHO keeps its own arguments and URL, and the callback fires once, for it.

I move the shared part of both methods into one private helper, fnStartAsyncCommand. It checks m_objBackgroundWorker.IsBusy first, then stores the four values and starts the worker. Each public method passes its own URL, the secure one or the GWP one. I considered passing an argument snapshot through RunWorkerAsync(argument) and reading e.Argument in the worker instead. That would leave the documented fields written but unread, and it would rework the worker for no extra gain. The guard keeps the fields as the channel and keeps the worker as it is. Async_GWP still sets the TLS protocol before the guard, as it does now. The existing catch-and-rethrow wrappers stay, so the exception reaches the caller unchanged. The one visible difference is the message text. It now comes from the layer rather than from BackgroundWorker, and the type is still InvalidOperationException. The doc comment on Async_Secure currently says RunWorkerAsync throws. It has to say instead that the refusal happens before anything stored changes.

On edge cases: after fnCancelCurrentCommand the worker probably stays busy until the running call finishes, so the guard refuses a new start in that window. That matches what RunWorkerAsync does today. The check and the start are not atomic across several caller threads. The single shared worker already means this class expects one caller at a time, and the guard closes the ordinary case of one caller starting twice.

A test should start a command against a slow endpoint and then start a different command while the first is busy. It should assert that InvalidOperationException is thrown. It should also assert that the callback's KCommEventArgs carries the first command's reply and that the callback fires only once.

@@ -324,22 +324,37 @@
 
         #region Public methods
         /// <summary>
+        /// Stores the arguments of an asynchronous call and starts the worker. DoWork reads the
+        /// stored arguments while it runs, so a busy worker is refused before any of them change.
+        /// </summary>
+        private void fnStartAsyncCommand(string strServiceURL, string strObjectName, string strCommand, string strXMLParameters)
+        {
+            if (m_objBackgroundWorker.IsBusy)
+            {
+                throw new InvalidOperationException("An asynchronous command is still running; wait for its callback before starting another.");
+            }
+
+            m_strObjectName = strObjectName;
+            m_strCommand = strCommand;
+            m_strXMLParameters = strXMLParameters;
+            m_strServiceURL = strServiceURL;
+
+            //Start the background worker
+            m_objBackgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
         /// Stores the arguments, targets the secure service URL and returns at once; the outcome
-        /// arrives through the callback. RunWorkerAsync throws InvalidOperationException if an
-        /// earlier command is still running, and the catch passes that exception on unchanged.
+        /// arrives through the callback. If an earlier command is still running,
+        /// InvalidOperationException is thrown before any stored argument changes, and the catch
+        /// passes that exception on unchanged.
         /// </summary>
         public void fnExecuteCommand_Async_Secure(string strObjectName, string strCommand, string strXMLParameters)
         {
             try
             {
                 //Set the web service URL first
-                m_strObjectName = strObjectName;
-                m_strCommand = strCommand;
-                m_strXMLParameters = strXMLParameters;
-                m_strServiceURL = m_strSecureWebServiceURL;
-
-                //Start the background worker
-                m_objBackgroundWorker.RunWorkerAsync();
+                fnStartAsyncCommand(m_strSecureWebServiceURL, strObjectName, strCommand, strXMLParameters);
             }
             catch
             { 
@@ -361,13 +376,7 @@
                 }
 
                 //Set the web service URL first
-                m_strObjectName = strObjectName;
-                m_strCommand = strCommand;
-                m_strXMLParameters = strXMLParameters;
-                m_strServiceURL = m_strGWPWebServiceURL;
-
-                //Start the background worker
-                m_objBackgroundWorker.RunWorkerAsync();
+                fnStartAsyncCommand(m_strGWPWebServiceURL, strObjectName, strCommand, strXMLParameters);
             }
             catch
             {
